When the block fixture is misused, tests fail with errors that say nothing useful. A row type that is not nested in a table, or a table without `listData`, ends in a bare NullReferenceException. A relation written without `>` ends in an IndexOutOfRangeException. A lookup for a block kind that never spawned just returns null, and the next line fails somewhere else. Registering the same block id twice, or giving `aniClips` a field of an unexpected type, fails silently. Each of these cases should fail or warn with a message that names the bad input, so a broken fixture setup can be told apart from a broken game.

This fixture builds block prefabs and table rows for test rounds through reflection, and nearly every failure path is anonymous. `Row` takes `typeof(TRow).DeclaringType`, looks up a field called `listData` and calls `PlayFixture.Table<T>()`, all in one chained expression. If any step comes back null, the test dies with a NullReferenceException. Nothing in that error says which row type or table was involved.

I want to split that chain into a small private helper that resolves the table's row list one step at a time. Each missing piece gets an InvalidOperationException naming the table: no `Table` method, a null table instance, no `listData` field, or a `listData` that is null or not a list. A row type with no declaring type gets the same treatment. These inputs already throw today, so only the exception type and its message change. Correct callers still reach `list.Add(row)` exactly as before. I change the order of calls slightly: the table is invoked first and the field is looked up after, whereas the old expression looked up the field before invoking the table.

Having that helper also lets `Kind` check for a duplicate id before it adds its `TableBlock.Data` row. Calling `Kind` twice with id 3 today quietly adds two TableBlock rows and registers `Blocks/Block3` twice. Which one wins depends on code elsewhere. I would rather not throw here, because a test might deliberately re-register. So the check is a `Debug.LogWarning` that names the id and the prefab path. It reads the rows with `OfType<TableBlock.Data>()` and touches nothing else. It asks for the same table that `Row` asks for right afterwards anyway.

In `Clips`, each field of `aniClips` is cast with `as AnimationClip[]` and then `as AnimationClip`. A field of any other type, such as a list of clips or a wrapper struct, becomes a single null and is skipped, so the model silently never gets those clips. The test then fails later when the block tries to play an animation. I want to read the value once. If it is non-null but neither a clip nor a clip array, the fixture logs a warning naming the field, its type and the model, then moves on. Null values keep being skipped quietly as before, since an unset clip slot is a normal state for a prefab.

In `Round`, a relation such as "2-5" splits into a one-element array, and `r[1]` throws IndexOutOfRangeException from inside a LINQ projection. A relation such as "a>5" gets through and produces invalid JSON. That JSON probably only fails much later, when the stage parses `blockRelations`. I want to validate every relation up front, before the stage is created. Each must split into exactly two parts that both parse as integers, and a null relation is rejected the same way. Anything else raises an ArgumentException for `relations` that quotes the bad entry. `int.TryParse` accepts surrounding whitespace and a sign by default, so "1 > 2", which today yields valid JSON with spaces, is still accepted. The JSON that valid relations produce does not change at all.

Here are two examples. `Round(blocks, "0>1")` gives `{"listRelation":[{"mapBlockIndex":0,"relationMapBlockIndex":1}]}` both today and afterwards. `Round(blocks, "0-1")` today throws IndexOutOfRangeException with no context. Afterwards it throws ArgumentException with the message `Round: relation "0-1" is not "mapIndex>mapIndex"`.

`Get<T>` returns whatever `FindObjectOfType<T>()` finds, which may be null when the block failed to spawn, was already destroyed, or the test asked for the wrong kind. Returning null has to stay, because a test may well assert that a block is gone. So I only add a warning when nothing is found. It lists every `global::Block` on the field by name and type, or "(none)" if the field is empty, and makes the return value obvious in the log. It reuses `All<T>()` from this class.

I leave `Hit` alone. `SendMessage` with default options already logs when nothing receives `TakeDamage`. `Projectile` and `GoldDrops` have no silent failure paths of their own.

The checks a test should pin down are these. A malformed relation raises ArgumentException before any stage is loaded. A row type that is not nested in a table raises InvalidOperationException naming that type. A second `Kind` with the same id logs a warning but still registers. A well-formed round with relations builds the same relation JSON as before. `Debug.LogWarning` output can be asserted with `LogAssert.Expect` in the Unity test framework, if the suite probably uses it.

Everything uses what the file already imports: `UnityEngine.Debug`, LINQ's `OfType`, `Any` and `Select`, and `FieldInfo` from System.Reflection. No new using directive is needed, and no public signature changes.

@@ -37,6 +37,8 @@
 
 	public static void Kind<T>(int id, global::Block.TYPE type, string tag, Action<T> setup = null) where T : global::Block
 	{
+		if (Rows(typeof(TableBlock)).OfType<TableBlock.Data>().Any(b => b.id == id))
+			Debug.LogWarning("BlocksFixture.Kind: block id " + id + " is already registered; Blocks/Block" + id + " gets a second TableBlock row");
 		Row(new TableBlock.Data { id = id, type = type, name = "Block" + id });
 		EngineHost.Prefab("Blocks/Block" + id, () => Clips<T>(PlayFixture.Body<T>("Block" + id, tag, 1f, setup)));
 	}
@@ -49,9 +51,18 @@
 		var models = c.GetType().GetFields().Where(f => f.FieldType == typeof(Animation)).Select(f => (Animation)f.GetValue(c)).Where(a => a != null);
 		foreach (Animation model in models)
 			foreach (FieldInfo f in clips?.GetType().GetFields() ?? new FieldInfo[0])
-				foreach (AnimationClip clip in f.GetValue(clips) as AnimationClip[] ?? new[] { f.GetValue(clips) as AnimationClip })
+			{
+				object value = f.GetValue(clips);
+				if (value != null && !(value is AnimationClip) && !(value is AnimationClip[]))
+				{
+					Debug.LogWarning("BlocksFixture.Clips: " + typeof(T).Name + ".aniClips." + f.Name + " is a " + value.GetType().Name
+						+ ", not a clip or clip array; model " + model.name + " does not get it");
+					continue;
+				}
+				foreach (AnimationClip clip in value as AnimationClip[] ?? new[] { value as AnimationClip })
 					if (clip != null)
 						model.AddClip(clip, clip.name);
+			}
 		return go;
 	}
 
@@ -71,13 +82,39 @@
 	public static void Row<TRow>(TRow row)
 	{
 		Type table = typeof(TRow).DeclaringType;
-		var list = (IList)table.GetField("listData").GetValue(typeof(PlayFixture).GetMethod("Table").MakeGenericMethod(table).Invoke(null, null));
-		list.Add(row);
+		if (table == null)
+			throw new InvalidOperationException("Row: " + typeof(TRow).Name + " is not a row type nested in a table class");
+		Rows(table).Add(row);
+	}
+
+	// The rows PlayFixture's table of the given type holds, with a message naming the table when they cannot be reached.
+	static IList Rows(Type table)
+	{
+		MethodInfo get = typeof(PlayFixture).GetMethod("Table");
+		if (get == null)
+			throw new InvalidOperationException("Row: PlayFixture has no Table<T>() to hold the rows of " + table.Name);
+		object instance = get.MakeGenericMethod(table).Invoke(null, null);
+		if (instance == null)
+			throw new InvalidOperationException("Row: PlayFixture.Table<" + table.Name + ">() returned no table");
+		FieldInfo field = table.GetField("listData");
+		if (field == null)
+			throw new InvalidOperationException("Row: " + table.Name + " has no public listData field");
+		var list = field.GetValue(instance) as IList;
+		if (list == null)
+			throw new InvalidOperationException("Row: " + table.Name + ".listData is null or not a list");
+		return list;
 	}
 
 	// Loads stage 1 with the blocks ("id@x,z") and relations ("mapIndex>mapIndex"), and runs the round to PLAY.
 	public static void Round(string[] blocks, params string[] relations)
 	{
+		foreach (string relation in relations)
+		{
+			string[] ends = relation?.Split('>');
+			int from, to;
+			if (ends == null || ends.Length != 2 || !int.TryParse(ends[0], out from) || !int.TryParse(ends[1], out to))
+				throw new ArgumentException("Round: relation \"" + relation + "\" is not \"mapIndex>mapIndex\"", "relations");
+		}
 		TableStage.DataStage stage = PlayFixture.Stage(1, Stage.CLEAR_TYPE.None, "", blocks);
 		stage.blockRelations = "{\"listRelation\":[" + string.Join(",", relations.Select(r => r.Split('>'))
 			.Select(r => "{\"mapBlockIndex\":" + r[0] + ",\"relationMapBlockIndex\":" + r[1] + "}")) + "]}";
@@ -86,7 +123,13 @@
 
 	public static T Get<T>() where T : global::Block
 	{
-		return UnityEngine.Object.FindObjectOfType<T>();
+		T found = UnityEngine.Object.FindObjectOfType<T>();
+		if (found == null)
+		{
+			string present = string.Join(", ", All<global::Block>().Select(b => b.name + " (" + b.GetType().Name + ")"));
+			Debug.LogWarning("BlocksFixture.Get: no " + typeof(T).Name + " on the field; blocks there: " + (present.Length > 0 ? present : "(none)"));
+		}
+		return found;
 	}
 
 	public static T[] All<T>() where T : Component
